Reopening a saved plan is slow when it holds many different goods. The furniture of a plan is rebuilt strictly one goods at a time: the goods record is requested, its model file is loaded, its placements are set up, and only then does the next goods start. The network and the model loader sit idle most of that time, and the plan waits for the total of every download.

The records and model files of a plan's goods should be fetched several at a time. The models must still appear in the same order as today. The wait counter, undo and redo must behave as they do now, including when a goods cannot be loaded.

Today `DownGood` starts `DownGoods`, which groups the saved placements by goods id, keeping the first-seen order of ids in `order`. It then runs `RestoreGoods` for each id in turn with `yield return`. Each `RestoreGoods` does the whole job for its id before returning. It waits for `GetGoodsInfo`, then, for a model goods, waits for `file.Load` of the model file, then instantiates one copy per placement and places it. Nothing for the next id begins until the previous one is finished. The time to reopen a plan is therefore the sum of every goods_info round trip and every model download and import. Those are the slow parts, and those of different goods do not depend on each other at all.

The setup half cannot simply be made parallel as well. `init.RestoreModel` parents each copy under the model root, and the order in which copies are created decides their order under `Model`. Other code walks `Model`'s children, so that order matters, and the task asks that it stay as it is. Cabinets go through `DiyAssetController().LoadBlock`, which I would rather not run several at once. The counting of `UIWaitFor.m_currNum` also belongs to the moment an entry is set up. So I split the work in two. The fetching, meaning the goods record and, for a model goods, the model file, runs a few ids at a time. The setting up stays a single loop over the ids in the original order. That loop waits until its id's fetch is finished and then calls `RestoreGoods` as before, now with the fetched record and root in hand.

For the fetching I keep a small shared record per id, `GoodFetch`. It holds the id, the json (or null), the hidden root of the model file (or null) and a `done` flag. A `FetchQueue` holds the list of these in setup order, the index of the next one no worker has taken yet, and the number already set up. `DownGoods` starts `Math.Min(ParallelFetches, order.Count)` worker coroutines with `StartCoroutine`. With `ParallelFetches` at 4, a plan with twenty distinct ids gets four workers and a plan with two ids gets two. Each worker takes the next entry, runs `GetGoodsInfo`, and if the record is there and is not a cabinet, loads the model file with its own `ModelFile`. It then sets `done`. Everything runs on Unity's main loop, so `next` and `setUp` are only touched between yields and need no locking.

I considered the obvious alternative of starting one coroutine per id all at once. A plan with dozens of goods would then fire dozens of goods_info requests and model imports in the same frame. TriLib imports are heavy, and every finished model would sit in memory until its turn. A fixed number of workers bounds the number of downloads in flight. I also bound how far ahead of the setup loop the workers may get. A worker only takes index `next` while `next - setUp` is below `FetchAhead` (8); otherwise it yields a frame and looks again. The setup loop raises `setUp` after each id it finishes. This keeps at most eight ids fetched or in flight that are not yet set up. It cannot deadlock. The setup loop only ever waits on entry `setUp`, which is below `next` or becomes takeable at once, because when `next == setUp` the difference is 0, which is below 8.

A loaded model root used to be hidden straight after its load and used in the same coroutine. Now it may wait for several frames while earlier ids are set up, so the worker calls `SetActive(false)` on it as soon as the load returns. Otherwise a raw import would stand visible in the scene at the origin. `RestoreGoods` then instantiates from `fetch.root` instead of a local `file.root`. The copies are still activated one by one, set up with `RestoreModel`, moved to the saved position, angle and scale, and counted with `FunitureUndoRedo.CountForList`. After the placements the hidden root is destroyed as before, and the fetch drops its reference to it.

The failure cases have to come out the same. When `GetGoodsInfo` fails or the code is not 200, `result[0]` stays null. The worker leaves `json` null, skips the file and still sets `done`. `RestoreGoods` sees a null json, sets nothing up, and still counts the entry in `UIWaitFor`. That matches the present `json != null` guards and the comment that an entry is done whether or not it loaded. When the record is fine but the file fails, `ModelFile` leaves `root` null after its error or its wait of up to 600 frames. `fetch.root` is then null and the inner `if` skips the placements, as the present `if (file.root != null)` does. Cabinets have their record fetched ahead, but the worker does not touch them further. `LoadBlock` still runs in the setup loop, once per placement, as now.

`isOver` keeps its meaning. It goes false at the start of `DownGoods` and true only after the setup loop has handled the last id. By then every worker has finished taking entries, because the loop waited on each entry's `done`. Undo, redo and the plan-editing checks that wait on `isOver` see no difference except that the false period is shorter. An empty plan gives zero workers, an empty loop and `isOver` true at once, as before.

As an example, take saved placements with ids in the order A, B, A, C. Grouping gives `order` = A, B, C, with A holding two placements. At present the sequence is: record A, file A, two copies of A, record B, file B, one copy of B, record C, file C, one copy of C. Each step waits on the one before it. With the new lines, three workers start in the same frame and the three records and files are requested together. The setup loop waits for A, sets up its two copies, raises `setUp` to 1, then does B and C, whose files are probably already in. Under `Model` the copies come out as A, A, B, C, the same as before, and `UIWaitFor.m_currNum` rises by one per saved entry in that order.

For a larger plan with twenty ids, the four workers take indices 0 to 3 at once. As each finishes it takes the next index, up to index 7. Index 8 is only taken once `setUp` reaches 1, that is, once the first goods has been set up. So no more than eight loaded but not yet placed models are ever held.

Several other parts of the class stay as they are. `LoadGood` with a `DWRegainInfo`, the texture restore through `LoadGood(id, place, TextureInfo)`, placement with `StopDown`, and `Replace` are all outside this path. Doors, windows and finishes of a plan are started separately by their own callers and were already independent coroutines.

One assumption needs a check. Several `ModelFile` loads in flight at once each go through their own `ReadAssetBase` instance, and their `OnLoad` and `OnError` callbacks land on the instance that started them. This is probably so, since each load already creates a fresh `ModelFile` and keeps its result in instance fields. Still, it is worth confirming that `LoadingObj` keeps no shared state.

I update the doc comment of `DownGood` to say the files are fetched a few at a time while the setup keeps the order of goods. I add doc comments for the two constants, the worker and the two small classes. `RestoreGoods` gets a short summary, since its parameters now differ.

A test should pin down the order: reopening a plan with several distinct goods gives the same list of models under `Model`, in the same order, as the saved placements. A plan with one goods whose record fails should still end with `isOver` true and the wait counter reaching the number of saved entries. A plan with more ids than `FetchAhead` should restore every placement.

@@ -33,6 +33,17 @@
     private int placeVersion;
 
     /// <summary>
+    /// How many goods of a reopened plan fetch their record and model file at the same time.
+    /// </summary>
+    private const int ParallelFetches = 4;
+
+    /// <summary>
+    /// How many goods of a reopened plan may be fetched ahead of the one being set up; their
+    /// model files wait hidden until their turn.
+    /// </summary>
+    private const int FetchAhead = 8;
+
+    /// <summary>
     /// Loads a model goods. place: the new model follows the mouse until it is put down.
     /// restore: saved data of a reopened plan (DWRegainInfo for a door or window).
     /// </summary>
@@ -73,8 +84,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the furniture of a reopened plan, one model load per goods id; isOver is false
-    /// until all are in, and UIWaitFor counts each finished entry.
+    /// Rebuilds the furniture of a reopened plan, one model load per goods id. The goods records
+    /// and model files are fetched a few ids at a time (ParallelFetches at once), but the models
+    /// are set up one id after the other in the order of goods, each as soon as its files are in;
+    /// isOver is false until all are in, and UIWaitFor counts each finished entry.
     /// </summary>
     public void DownGood(List<GoodData> goods)
     {
@@ -205,18 +218,36 @@
             }
             list.Add(good);
         }
+        // Every id is fetched once; the fetches run a few at a time while the models are set up
+        // in the order of goods, so they come under Model in the same order as before.
+        FetchQueue queue = new FetchQueue();
         foreach (string id in order)
         {
-            yield return RestoreGoods(id, byId[id]);
+            queue.fetches.Add(new GoodFetch { id = id });
+        }
+        int workers = Math.Min(ParallelFetches, order.Count);
+        for (int i = 0; i < workers; i++)
+        {
+            StartCoroutine(FetchGoods(queue));
+        }
+        foreach (GoodFetch fetch in queue.fetches)
+        {
+            while (!fetch.done)
+            {
+                yield return null;
+            }
+            yield return RestoreGoods(fetch, byId[fetch.id]);
+            queue.setUp++;
         }
         isOver = true;
     }
 
-    private IEnumerator RestoreGoods(string id, List<GoodData> placements)
-    {
-        JsonData[] result = new JsonData[1];
-        yield return GetGoodsInfo(id, result);
-        JsonData json = result[0];
+    /// <summary>
+    /// Sets up every placement of one fetched goods and counts its saved entries in UIWaitFor.
+    /// </summary>
+    private IEnumerator RestoreGoods(GoodFetch fetch, List<GoodData> placements)
+    {
+        JsonData json = fetch.json;
         if (json != null && IsCabinet(json))
         {
             foreach (GoodData good in placements)
@@ -226,14 +257,12 @@
         }
         else if (json != null)
         {
-            ModelFile file = new ModelFile();
-            yield return file.Load(ReadJSON.Check_Json(json["data"], "file"));
-            if (file.root != null)
-            {
-                file.root.SetActive(false);
+            // The file was fetched, and hidden, while earlier goods were being set up.
+            if (fetch.root != null)
+            {
                 foreach (GoodData good in placements)
                 {
-                    GameObject copy = Instantiate(file.root);
+                    GameObject copy = Instantiate(fetch.root);
                     copy.SetActive(true);
                     BaseInitGood init = new BaseInitGood();
                     init.layerType = ReadJSON.Check_Json(json["data"], "layer") ?? init.layerType;
@@ -244,7 +273,8 @@
                     placed.localScale = good.scale;
                     FunitureUndoRedo.CountForList(json);
                 }
-                Destroy(file.root);
+                Destroy(fetch.root);
+                fetch.root = null;
             }
         }
         // One saved entry is done, whether or not it could be loaded.
@@ -256,6 +286,41 @@
                 counted.Add(good.jsonData);
                 UIWaitFor.m_currNum++;
             }
+        }
+    }
+
+    /// <summary>
+    /// One of the fetch workers of a reopened plan: takes the next id off queue, no further than
+    /// FetchAhead ids past the one being set up, and fetches its goods record and, for a model
+    /// goods, its model file, hidden until RestoreGoods sets it up.
+    /// </summary>
+    private IEnumerator FetchGoods(FetchQueue queue)
+    {
+        while (queue.next < queue.fetches.Count)
+        {
+            if (queue.next - queue.setUp >= FetchAhead)
+            {
+                yield return null;
+                continue;
+            }
+            GoodFetch fetch = queue.fetches[queue.next];
+            queue.next++;
+            JsonData[] result = new JsonData[1];
+            yield return GetGoodsInfo(fetch.id, result);
+            fetch.json = result[0];
+            if (fetch.json != null && !IsCabinet(fetch.json))
+            {
+                ModelFile file = new ModelFile();
+                yield return file.Load(ReadJSON.Check_Json(fetch.json["data"], "file"));
+                if (file.root != null)
+                {
+                    // Hidden at once: it may wait here while earlier goods are set up.
+                    file.root.SetActive(false);
+                }
+                fetch.root = file.root;
+            }
+            // Done also when the record or the file could not be loaded.
+            fetch.done = true;
         }
     }
 
@@ -357,6 +422,29 @@
     }
 
     /// <summary>
+    /// The goods record and, for a model goods, the hidden model file of one id of a reopened
+    /// plan; done once both are in or have failed.
+    /// </summary>
+    private class GoodFetch
+    {
+        public string id;
+        public JsonData json;
+        public GameObject root;
+        public bool done;
+    }
+
+    /// <summary>
+    /// The goods of a reopened plan in the order they are set up; next is the first not yet
+    /// taken by a fetch worker, setUp the number already set up.
+    /// </summary>
+    private class FetchQueue
+    {
+        public List<GoodFetch> fetches = new List<GoodFetch>();
+        public int next;
+        public int setUp;
+    }
+
+    /// <summary>
     /// One model file through TriLib; root is null when the load failed.
     /// </summary>
     private class ModelFile : ReadAssetBase
